Callback invocations queued for the Silverlight application are lost when the page's script runs before the application has registered its scriptable object, for example while the xap is still downloading. The script finds nothing and silently gives up, so a web part's layer refresh never arrives. Queued callbacks should reach the application once it is ready, in order and once each. A page whose application never starts must not wait forever.

GetCallbackScript builds a function that runs as soon as the browser reaches it. It looks up the plug-in element, returns if the element or its Content is missing, then returns again if Content has no object under the client id. Only after both checks does it call the queued methods. Those checks happen exactly once. The scriptable object is registered by the application itself, so it cannot be there until the xap has been fetched and started. The script is probably emitted as a startup script with the page, which makes "not there yet" the normal case on a first load. MapWebPart queues RefreshLayers with its layers JSON this way, and that call simply disappears.

Take a client id of ctl00_map and one invocation, RefreshLayers with the argument []. If the object appears two seconds after the script runs, the present script reaches if(!o){return;} at once and never calls o['RefreshLayers']('[]'). With the new script the first look also finds nothing, but it schedules another look 250 milliseconds later and keeps going. The first look after registration makes the call. If the object is already present, the first look is synchronous and the call happens immediately, as it does now.

I considered hooking the plug-in's load event instead. That would mean an extra parameter in the markup and a named page function, and it would not help when the script arrives after the plug-in has already loaded, because the event has passed. Looking again for the same object covers both situations and keeps the change inside the generated script. The wait has to be bounded, since a browser without the plug-in may have an element with no Content at all. A limit of 480 further looks at 250 milliseconds gives roughly two minutes, which should be enough for a slow download. After that the script stops quietly, just as it gives up today.

The element is looked up once, outside the repeated function, so a missing element still ends the script straight away. Holding that reference also means that a wait started for one element does not switch to a replacement with the same id. The calls sit after the check and nothing is scheduled once the object is found, so each runs once and in list order. One narrow case remains: two scripts waiting on the same element keep separate timers, so their relative order is not guaranteed. I accept that, because the present script would drop both sets of calls.

A test should run the generated script against a fake document and timer. It should cover an object present from the start, one that appears after a few looks, one that never appears, and a missing element. The assertions are one call per invocation in order, no timer left after success, and exactly 480 scheduled looks before giving up. The encoding of ids, method names and arguments stays as it is, so quotes in the JSON need only a regression check.

@@ -13,6 +13,12 @@
 {
     public class SilverlightControlHost : WebControl
     {
+        // The application registers its scriptable object only after the xap has been downloaded and started.
+        // Until then the callback script looks for the object again at this interval (in milliseconds), and it
+        // gives up after this many further looks, about two minutes in all.
+        private const int CallbackRetryInterval = 250;
+        private const int CallbackRetryLimit = 480;
+
         private readonly Dictionary<string, string> initializationData = new Dictionary<string, string>();
         private readonly List<SilverlightCallbackMethodInvoke> callbackMethodInvokes = new List<SilverlightCallbackMethodInvoke>();
 
@@ -120,12 +126,21 @@
         {
             var script = new StringBuilder();
             string id = HttpUtility.JavaScriptStringEncode(ClientID);
-            script.AppendFormat("(function(){{var p=document.getElementById('{0}');if(!p||!p.Content){{return;}}var o=p.Content['{0}'];if(!o){{return;}}", id);
+            script.Append("(function(){");
+            script.AppendFormat("var p=document.getElementById('{0}'),left={1};if(!p){{return;}}", id, CallbackRetryLimit);
+
+            // Each attempt either schedules the next one or makes all the calls, so every call is made at most once.
+            script.Append("function attempt(){");
+            script.AppendFormat("var o=p.Content?p.Content['{0}']:null;", id);
+            script.AppendFormat("if(!o){{if(left>0){{left--;window.setTimeout(attempt,{0});}}return;}}", CallbackRetryInterval);
             foreach (var invoke in callbackMethodInvokes)
             {
                 script.AppendFormat("o['{0}']('{1}');", HttpUtility.JavaScriptStringEncode(invoke.MethodName), HttpUtility.JavaScriptStringEncode(invoke.Argument ?? string.Empty));
             }
-            script.Append("})();");
+            script.Append("}");
+
+            // The first attempt is immediate, for an application that is already running.
+            script.Append("attempt();})();");
             return script.ToString();
         }
 
